Playback can be paused, but there is no way to continue it. Pause stops the timer and keeps the current pulse, yet the only way to start again is ClickToPlay. That jumps back to the start of the song. In the scored modes it also zeroes the pitch, timer and rhythm counters, so one pause throws away the points earned so far.

Please add a public Resume call that continues a paused playback from the pulse where it stopped. It must not rebuild the song and must not touch the scores. It should do nothing unless playback is actually paused.

Starting playback lives entirely in ClickToPlay. It sets startPulseTime and currentPulseTime to options.shifttime, which GetMidiOptions sets to 0, and sets prevPulseTime one quarter note's worth of pulses earlier. It then calls CreateMidiFile, stamps startTime with the current time of day and starts the timer. Finally, for FINISHPLAY2 and RHYTHMPLAY1, it zeroes Score_Pitch, Score_Timer, Score_Rhythm and index_01 on the Manager.

Pause stops the timer and stores (int)currentPulseTime in options.pauseTime. Nothing in the file reads that value back except the log line right after it. A caller that wants to continue after a pause can only call ClickToPlay, and that has two bad effects. It restarts from pulse 0, so notes already played are lit, drawn and sounded again. In a scored mode it also wipes the counters, so Ending averages only the part played after the pause.

I want a Resume method that reuses the timer start-up but points it at the stored pulse. The pulse setup and timer start are the same for both entry points, so I move them into a private helper that takes the start pulse. The helper sets startPulseTime and currentPulseTime to that pulse and prevPulseTime to the pulse minus midiFile.Time.Quarter. It calls CreateMidiFile only when asked. Then it stamps startTime, starts the timer and sets MIDIplayState to PLAYING.

ClickToPlay calls the helper with shifttime and asks for the file to be created, exactly as today, and it keeps its polling and its score reset. The order of the four assignments, the CreateMidiFile call and the timer start is unchanged. The only difference is that the state flag is now set inside the helper, just before the "Midi播放" log line rather than just after it. Nothing reads the flag between those two points.

I considered passing a pulse into ClickToPlay itself, or having it check pauseTime. That would change a public method that the classroom panel calls with no arguments. It would also tangle the "still loading, try again" polling with resuming, and resuming never needs to wait for a load. A separate Resume keeps ClickToPlay's behaviour and its callers exactly as they are.

Resume does not call CreateMidiFile. The MIDI data was already prepared when playback first started, and pausing does not discard it, so rebuilding would be wasted work. It probably also resets more of MidiPlayer's state than I want. Resume also stays clear of the score reset, which is the main reason the paths are split. I leave options.pauseTime alone after resuming, because Pause documents it and MidiPlayer may read it. Stop and forceStop already reset it to 0.

Resume acts only when midiFile is built and MIDIplayState is PAUSE. Otherwise it logs and returns. After Stop or forceStop the state is STOP, so a stale pause cannot be revived and the song has to go through ClickToPlay again. Before anything is loaded midiFile is null, and the helper would fail reading midiFile.Time.Quarter. A second Resume call finds the state already PLAYING and does nothing.

The lastStartTime guard in PlaySoundByStartTime holds the last note handled before the pause, which is at or before the paused pulse. Every later note has a larger start time, so resuming does not suppress the next note, and a note that sounded just before the pause does not fire twice.

Here is an example. Playback in FINISHPLAY2 is paused with currentPulseTime at 1234.6, so pauseTime becomes 1234. Today the only restart is ClickToPlay: currentPulseTime goes back to 0, prevPulseTime becomes -Quarter, and all three score counters drop to 0. With the new call, and a Quarter of 480, Resume sets startPulseTime and currentPulseTime to 1234 and prevPulseTime to 754. startTime becomes the current time of day and the timer runs again. Score_Pitch and the other counters keep whatever Manager had accumulated, so Ending later divides the whole run's points by LineList.Count.

I also update the header comment, the Pause comment and the comment on the score reset in ClickToPlay, so that each one mentions Resume and stays true. A test should pin down a few things. After Play02, ClickToPlay, Pause and Resume, currentPulseTime equals the stored pauseTime and MIDIplayState is PLAYING. The Manager's counters are unchanged across Resume. Resume after Stop leaves the state at STOP and the timer stopped.

@@ -5,7 +5,8 @@
  * file. ClickToPlay polls until midiFile is built and starts the MidiPlayer timer, which Update
  * advances every frame. PlaySoundByStartTime takes a start time, finds the note-on events at that
  * time, and lights, draws or sounds them. Stop and Ending turn the Manager's score counters into
- * an average kept in GameData.
+ * an average kept in GameData. Pause keeps the current pulse, and Resume restarts the timer from
+ * that pulse without rebuilding the MIDI data or touching the scores.
  */
 using UnityEngine;
 using System.Collections;
@@ -201,24 +202,19 @@
         //Midi还在读取
         if (midiFile == null) { Invoke("ClickToPlay", 0.1f); return; }
 
-        midiPlayer.startPulseTime = midiPlayer.options.shifttime;
-        midiPlayer.currentPulseTime = midiPlayer.options.shifttime;
         // All three pulse counters start at shifttime, which GetMidiOptions sets to 0, with
         // prevPulseTime one quarter note's worth of pulses earlier.
-        midiPlayer.prevPulseTime = midiPlayer.options.shifttime - midiFile.Time.Quarter;
-        midiPlayer.CreateMidiFile();
-        midiPlayer.startTime = System.DateTime.Now.TimeOfDay;
-        midiPlayer.timer.Start();//开始之后，绘图也要开始
+        StartTimerAt(midiPlayer.options.shifttime, true);
 
         Debuger.Log("Midi播放");
-        GameData.MIDIplayState = GameData.MIDIPlayState.PLAYING;
 
 
         //演练前初始化
         if (GameData.playType == GameData.PlayType.FINISHPLAY2 || GameData.playType == GameData.PlayType.RHYTHMPLAY1)
         {
             // For the scored modes the Manager's counters are zeroed at start, so Ending averages
-            // only this run's points.
+            // only this run's points. Resume does not pass through here, so points earned before
+            // a pause are kept.
             Manager._instance.Score_Pitch = 0;
             Manager._instance.Score_Timer = 0;
             Manager._instance.Score_Rhythm = 0;
@@ -228,6 +224,24 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Points the MidiPlayer at the given pulse and starts its timer. prevPulseTime is set one
+    /// quarter note's worth of pulses earlier. The MIDI data is built only when createFile is true.
+    /// </summary>
+    private void StartTimerAt(int pulse, bool createFile)
+    {
+        midiPlayer.startPulseTime = pulse;
+        midiPlayer.currentPulseTime = pulse;
+        midiPlayer.prevPulseTime = pulse - midiFile.Time.Quarter;
+        if (createFile)
+        {
+            midiPlayer.CreateMidiFile();
+        }
+        midiPlayer.startTime = System.DateTime.Now.TimeOfDay;
+        midiPlayer.timer.Start();//开始之后，绘图也要开始
+        GameData.MIDIplayState = GameData.MIDIPlayState.PLAYING;
+    }
 
     #region 从url取数据（用于播放）
     public void LoadTxt02(string filename)
@@ -286,12 +300,33 @@
     {
         GameData.MIDIplayState = GameData.MIDIPlayState.PAUSE;
         midiPlayer.timer.Stop();
-        // The current pulse is kept as an int in pauseTime; Stop and forceStop both reset it to 0.
+        // The current pulse is kept as an int in pauseTime, where Resume picks it up; Stop and
+        // forceStop both reset it to 0.
         midiPlayer.options.pauseTime = (int)midiPlayer.currentPulseTime;
 
 
         Debuger.Log("Midi暂停：" + midiPlayer.options.pauseTime);
 
+    }
+
+    /// <summary>
+    /// 继续播放Midi
+    /// </summary>
+    public void Resume()
+    {
+        // Only a paused playback can be resumed; after Stop or forceStop the state is STOP and
+        // ClickToPlay starts again from the beginning.
+        if (midiFile == null || GameData.MIDIplayState != GameData.MIDIPlayState.PAUSE)
+        {
+            Debuger.Log("Midi未暂停，无法继续");
+            return;
+        }
+
+        // The timer restarts at the pulse kept by Pause. The MIDI data is already built and the
+        // Manager's score counters are left as they are, so a scored run keeps its points.
+        StartTimerAt(midiPlayer.options.pauseTime, false);
+
+        Debuger.Log("Midi继续：" + midiPlayer.options.pauseTime);
     }
 
     /// <summary>
